A currency loaded for a date carries its parity, but nothing about how long that parity holds. When a document's date changes, a screen cannot tell whether the currencies it has in hand still apply, so it either reloads blindly or converts at a stale rate. A parity of 1 used because none is in force also looks just like one that was entered.

We want callers to be able to ask, for one currency or for a conversion between two, over which period the loaded parity stays the same, whether it still applies on a given date, and, for a currency, whether a parity was actually found. Existing parities and converted amounts must not change.

LoadFromParite takes a date, uses it to choose one row of parites, and then forgets it. The query filters on date_debut and date_fin and orders by date_debut, yet it returns only the parity and the flag. The object that comes out therefore says how much the currency is worth, but not from when or until when. That is the root of the need: the information is used inside the SQL and never leaves it.

The callers make this matter. The order entry screen keeps a Parite built from the two currencies of its shops, and the shop code loads each currency for a given date. If the date of the document then moves, the kept objects have no way of saying that they are out of date. The only safe answer today is to load everything again, and the easy mistake is to carry on with the old rate.

The first idea that comes to mind is to return date_debut and date_fin of the chosen row. It is not right, because the query tolerates overlapping rows: with LIMIT 1 after ordering on date_debut descending, a newer row takes over even if the older one has no end. Suppose a currency has a parity of 2 from 1 January 2026 with no date_fin, and a parity of 2.5 from 1 March 2026. Loaded on 15 January, the chosen row has an empty date_fin, so its own dates would claim that 2 holds for ever, which is wrong from 1 March.

The same trap exists towards the past. A short row that starts later than the chosen one and is already finished on the requested date was in force for part of the time the chosen row covers. Taking the chosen row's date_debut as the start would then include days on which the other parity applied.

What I want instead is the interval around the requested date in which the choice cannot change. The set of rows that pass the filter only changes when a date_debut or a date_fin is reached. So the start is the latest of all those dates that is not after the requested date, and the end is the earliest of them that is after it. Between the two, the same rows qualify and the same ordering picks the same one. This may cut the period shorter than strictly necessary, when a boundary belongs to a row that would have lost anyway, but it never declares a stale parity valid. The one thing it cannot settle is two qualifying rows with the same date_debut, where the present ordering is already undecided.

The query already relies on LATERAL, so a second lateral subquery that aggregates the boundaries of the currency fits the existing form. It uses MAX and MIN with FILTER, combined by GREATEST and LEAST, which in PostgreSQL ignore nulls. Open-ended rows and currencies with no row at all thus produce a null bound, which I read as no limit on that side. An aggregate without grouping always gives one row, so the number of rows returned for the currency does not change. I append the two new columns after flag, which leaves the ordinals read today where they are.

The bounds have to follow the comparisons in the filter exactly. A row counts when date_debut is on or before the date and date_fin is strictly after it, so the interval includes its start and excludes its end. EstPariteValable uses the same two comparisons. In the example above, the currency loaded on 15 January gets a period from 1 January to 1 March: 28 February is accepted and 1 March refused. Today nothing on the object marks that difference, and with flag 1 an amount of 10 in the reference currency would go on being turned into 20 after 1 March instead of 25.

The second gap is the default. The reading code puts 1 in _Parite both when the column is null and when it holds 0, so a real parity of 1 and an absent one are indistinguishable. I keep that rule and record its outcome: _PariteDefinie is true only for a non-null, non-zero value, and _Parite takes the value in that case and 1 otherwise. The resulting parity is the same as now in all cases.

Take a currency whose only row runs from 1 January to 1 February 2026 with a parity of 2, loaded on 10 February. Under the present lines the result is simply a parity of 1. With the new ones the parity is still 1, GetPariteDefinie answers false, the period starts on 1 February and has no end. The period therefore describes a gap as faithfully as a rate, which is useful, since a parity starting later must also trigger a reload.

I deliberately do not turn a missing parity into an error, nor offer the question on the pair. The reference currency is probably kept without any row in parites, and for it 1 is the correct value. Only the caller knows whether the absence is normal, so the currency states the fact and leaves the judgement out.

For the pair, the useful period is the intersection: the later of the two starts and the earlier of the two ends, with a null on one side yielding to the other. When a currency is missing, the conversion returns the amount untouched, and a currency converted into itself owes nothing to a rate. In both cases the pair depends on no date, so its bounds are null and it is always valid. If the two currencies were loaded for distant dates, the intersection may be empty; EstValable then refuses every date, which is the honest answer for such a mix.

An object created without going through LoadFromParite has null bounds and no defined parity. It keeps the initial value of 1 and nothing in it depends on a date, so being valid everywhere is coherent. The existing signatures are untouched, and callers that ignore the new questions get what they got. The comments on the class and on the loader need to mention the period, because it is now part of what is loaded.

Tests should pin down the overlapping case with its open first row, the exact day of each bound, a finished short row inside a longer one, and a currency with no row. A parity entered as 1 should be told apart from the default. On the pair, I would check the intersection, a null currency, the same currency twice, and two currencies whose periods do not meet. It still has to be checked that date_debut and date_fin have types that GREATEST and LEAST can combine, which is probably so since both are compared with the same parameter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Une monnaie (table monnaies) et sa parité en vigueur à une date (table parites : parite,
-    /// flag 1 = la monnaie vaut le montant de référence multiplié par la parité, 0 = divisé).
+    /// flag 1 = la monnaie vaut le montant de référence multiplié par la parité, 0 = divisé), avec la
+    /// période autour de cette date pendant laquelle la parité lue reste la même.
     /// </summary>
     public class MetierMonnaiesParites
     {
@@ -14,6 +15,9 @@
         private string _Symbole = "";
         private decimal _Parite = 1;
         private int _Flag = 1;
+        private bool _PariteDefinie;
+        private DateTime? _DateDebut;
+        private DateTime? _DateFin;
 
         /// <summary>
         /// Conversion entre deux monnaies, arrondie à Decimales chiffres si l'appel n'en donne pas.
@@ -46,21 +50,59 @@
                     return Montant;
                 return _Monnaie1.ToConvert(Montant, _Monnaie2, Decimales < 0 ? _Decimales : Decimales);
             }
+
+            /// <summary>Vrai si aucune parité n'intervient (monnaie manquante, ou deux fois la même).</summary>
+            private bool SansParite()
+            {
+                return _Monnaie1 == null || _Monnaie2 == null || _Monnaie1._No_Monnaies == _Monnaie2._No_Monnaies;
+            }
+
+            /// <summary>Début (inclus) de la période commune aux deux parités ; null si sans limite.</summary>
+            public DateTime? GetDateDebut()
+            {
+                if (SansParite())
+                    return null;
+                DateTime? d1 = _Monnaie1._DateDebut;
+                DateTime? d2 = _Monnaie2._DateDebut;
+                return d1 == null || d2 > d1 ? d2 : d1;
+            }
+
+            /// <summary>Fin (exclue) de la période commune aux deux parités ; null si sans limite.</summary>
+            public DateTime? GetDateFin()
+            {
+                if (SansParite())
+                    return null;
+                DateTime? f1 = _Monnaie1._DateFin;
+                DateTime? f2 = _Monnaie2._DateFin;
+                return f1 == null || f2 < f1 ? f2 : f1;
+            }
+
+            /// <summary>Vrai si la conversion s'applique telle quelle à Date, sans relire les monnaies.</summary>
+            public bool EstValable(DateTime Date)
+            {
+                return SansParite() || (_Monnaie1.EstPariteValable(Date) && _Monnaie2.EstPariteValable(Date));
+            }
         }
 
         /// <summary>
         /// Lit la monnaie No_Monnaies et la parité en vigueur à Date (parité 1 si aucune) ; null si
-        /// la monnaie n'existe pas.
+        /// la monnaie n'existe pas. La période retenue va du dernier changement possible (début ou fin
+        /// d'une parité de la monnaie) jusqu'à Date comprise, au premier changement possible après Date.
         /// </summary>
         public static MetierMonnaiesParites LoadFromParite(ContexteMetier Contexte, long No_Monnaies, DateTime Date)
         {
             MetierMonnaiesParites m = null;
             using (IDbCommand cmd = Contexte.SqlConnection.CreateCommand())
             {
-                cmd.CommandText = "SELECT m.no_monnaies, m.nom, m.symbole, p.parite, p.flag FROM monnaies AS m "
+                cmd.CommandText = "SELECT m.no_monnaies, m.nom, m.symbole, p.parite, p.flag, b.debut, b.fin FROM monnaies AS m "
                     + "LEFT JOIN LATERAL (SELECT parite, flag FROM parites WHERE parites.no_monnaies = m.no_monnaies "
                     + "AND (date_debut IS NULL OR date_debut <= @d) AND (date_fin IS NULL OR date_fin > @d) "
-                    + "ORDER BY date_debut DESC NULLS LAST LIMIT 1) AS p ON true WHERE m.no_monnaies = @m";
+                    + "ORDER BY date_debut DESC NULLS LAST LIMIT 1) AS p ON true "
+                    + "LEFT JOIN LATERAL (SELECT GREATEST(MAX(date_debut) FILTER (WHERE date_debut <= @d), "
+                    + "MAX(date_fin) FILTER (WHERE date_fin <= @d)) AS debut, "
+                    + "LEAST(MIN(date_debut) FILTER (WHERE date_debut > @d), "
+                    + "MIN(date_fin) FILTER (WHERE date_fin > @d)) AS fin "
+                    + "FROM parites WHERE parites.no_monnaies = m.no_monnaies) AS b ON true WHERE m.no_monnaies = @m";
                 Parametre(cmd, "@m", No_Monnaies);
                 Parametre(cmd, "@d", Date);
                 using (IDataReader r = cmd.ExecuteReader())
@@ -70,8 +112,11 @@
                         m = new MetierMonnaiesParites();
                         m._No_Monnaies = Convert.ToInt64(r.GetValue(0));
                         m._Symbole = r.IsDBNull(2) ? "" : r.GetString(2);
-                        m._Parite = r.IsDBNull(3) || r.GetDecimal(3) == 0 ? 1 : r.GetDecimal(3);
+                        m._PariteDefinie = !r.IsDBNull(3) && r.GetDecimal(3) != 0;
+                        m._Parite = m._PariteDefinie ? r.GetDecimal(3) : 1;
                         m._Flag = r.IsDBNull(4) ? 1 : Convert.ToInt32(r.GetValue(4));
+                        m._DateDebut = r.IsDBNull(5) ? (DateTime?)null : r.GetDateTime(5);
+                        m._DateFin = r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6);
                     }
                 }
             }
@@ -94,6 +139,30 @@
         public decimal GetPariteParite()
         {
             return _Parite;
+        }
+
+        /// <summary>Vrai si une parité en vigueur a été trouvée, faux si la parité 1 est prise par défaut.</summary>
+        public bool GetPariteDefinie()
+        {
+            return _PariteDefinie;
+        }
+
+        /// <summary>Début (inclus) de la période où la parité lue ne change pas ; null si sans limite.</summary>
+        public DateTime? GetPariteDateDebut()
+        {
+            return _DateDebut;
+        }
+
+        /// <summary>Fin (exclue) de la période où la parité lue ne change pas ; null si sans limite.</summary>
+        public DateTime? GetPariteDateFin()
+        {
+            return _DateFin;
+        }
+
+        /// <summary>Vrai si la parité lue (ou son absence) vaut aussi à Date.</summary>
+        public bool EstPariteValable(DateTime Date)
+        {
+            return (_DateDebut == null || _DateDebut <= Date) && (_DateFin == null || _DateFin > Date);
         }
 
         public string GetPariteSymbole()
